While a repository file is being edited through its temporary copy, the presenter cannot say whether that copy still matches what the repository holds. DeleteFiles removes the temporary directory without any way to learn beforehand that edits would be lost with it. Callers should be able to ask the presenter whether the temporary copy's content differs from what was last opened or successfully saved. Before any file is opened the answer is no; a copy that cannot be read is an error, as it is when saving. Opening, saving and deleting must otherwise behave as they do today.

The presenter hands the stored bytes to a Cl_FileOpener and from then on the user works on a temporary copy. DeleteFiles simply calls DeleteDirectory on that opener. Nothing in between remembers what the content looked like when it left the repository, so the question "is there something here that has not been saved?" has no answer. The window that owns the presenter runs OpenFile, OpenFileAgain, SaveFile and DeleteFiles through it, and it cannot warn anyone before the directory goes.

The missing piece is a baseline: the content the repository is known to hold. There are two moments when that is certain. One is in OpenFile, where vrlFileData.Data has just been loaded and goes into the new opener. The other is in DoSaveFile, once the transaction has gone through and the bytes read from the temporary copy have become the stored content. If I record the baseline at both, a later comparison with the temporary copy gives a truthful answer.

I considered watching the temporary file's timestamp instead. That would need knowledge of the path, which belongs to the opener, and many editors rewrite a file without altering it, which would raise false alarms. Comparing content uses GetFileDataFromTemp, the call saving already relies on, and says exactly what a caller wants to know. Making DeleteFiles refuse or prompt by itself would alter what the window gets today, so I leave that decision to the caller and only offer the answer, as HasUnsavedChanges.

For the baseline I keep a SHA-256 digest and not the byte array. The presenter probably lives as long as its window, and a user may edit a large document for hours; holding another full copy of it only to compare later is wasteful, while a digest is 32 bytes whatever the file size. SHA256.Create and SequenceEqual are both in the standard library, so two using directives are the only extra dependency.

The position inside OpenFile matters. The digest has to be set straight after the new opener is assigned and before OpenFileFromRepository runs. If launching the file fails after that, the opener is already the new one, and a digest from the previous file beside it would make every later answer meaningless. If the opener's constructor throws, both the old opener and the old digest stay, which is still a matching pair. A record whose Data is null is digested as empty content, so this step brings no new failure ahead of whatever the opener does with it.

In DoSaveFile the baseline moves only after the inner try and catch. That catch deletes the stored data and rethrows, so the line behind it is reached only on success; a failed save keeps the old digest and the copy still counts as unsaved. Staying outside the inner try also means that nothing done for the digest can trigger FileDataManager.Delete on data that a committed version already points to. I digest vrlFileDataBytes, the array actually stored, and do not read the temporary copy again: if the user saves once more in the editor while our save is running, those later edits are still reported.

A small example shows the effect. Say the repository holds the bytes 1, 2, 3. After OpenFile, an untouched copy gives equal digests and the answer is false. If the user changes the copy to 1, 2, 4, the length is the same but the digests differ, and the answer is true. After a successful save the digest is that of 1, 2, 4 and the answer returns to false. With the present lines all three situations look identical to the caller, and DeleteFiles discards the second one silently.

The edge cases need definite answers. With no opener there is no temporary copy, so nothing can be unsaved and the result is false; that suits a window closing after an open that failed early. When GetFileDataFromTemp returns null I throw an ArgumentException with the same Polish text that saving uses, because answering false there could hide lost work. If a derived presenter sets the opener itself without a digest, I treat the state as unsaved, the cautious side. The question must come before DeleteFiles, since afterwards the copy is gone.

The answer covers the file's content only. Name or description changes made in the edit form are not part of it, and the comment on the method should say so. The header comment also deserves a sentence on the comparison. The existing methods keep their signatures, so the window's calls compile unchanged; having it ask the question before deleting is separate work in that window.

Tests should pin down false before any open, false right after opening, true after a change of equal length, and false again after a successful save. The most valuable one makes a metadata save fail and checks that the answer stays true. Another should have the copy unreadable and expect the ArgumentException. A derived presenter that replaces DoSaveFile entirely would have to update the digest itself, which is why the field and the digest helper are protected.

@@ -6,6 +6,8 @@
  * temp copy, stores it as new file data, then in one transaction bumps the file's version, records
  * an info history entry, creates a version record and saves the file. If that transaction fails,
  * the file data stored just before is deleted again.
+ * HasUnsavedChanges compares the temp copy with the content last opened or saved, so a caller can
+ * find out before DeleteFiles whether edits would be lost.
  */
 using System;
 using elmeTia.FilesLibrary.FileRepository.Interface;
@@ -14,6 +16,8 @@
 using elmeTia.Utilities;
 using System.Windows.Forms;
 using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using elmeTia.Controls.PanelProgress;
 using elmeTia.FilesLibrary.FileRepository.Entity;
 using elmeTia.FilesLibrary.FileRepository.View;
@@ -32,6 +36,11 @@
         /// Set by OpenFile; later calls reuse it to reach the same temporary copy.
         /// </summary>
         protected Cl_FileOpener vrcOpener;
+        /// <summary>
+        /// Digest of the content the repository is known to hold: set when a file is opened and
+        /// moved forward after each successful save.
+        /// </summary>
+        protected byte[] vrcRepositoryDigest;
 
         /// <summary>
         /// Created on first use by the FileDataManager property, so read it through that property.
@@ -65,6 +74,9 @@
                         // Each OpenFile call replaces the opener, so later calls act on the newest
                         // temporary copy.
                         vrcOpener = new Cl_FileOpener(View.File.Name, View.File.Extension, vrlFileData.Data);
+                        // Set together with the opener, so the two still match when launching the
+                        // file fails.
+                        vrcRepositoryDigest = ComputeDigest(vrlFileData.Data);
                         vrcOpener.OpenFileFromRepository();
                     }
                     else {
@@ -93,6 +105,38 @@
             else {
                 throw new ArgumentException("Nie można otworzyć ponownie pliku");
             }
+        }
+
+        /// <summary>
+        /// Returns true when the content of the temporary copy differs from what was last opened or
+        /// saved. Covers the content only, not the fields of the edit form. Call it before
+        /// DeleteFiles, while the temporary copy still exists.
+        /// </summary>
+        public virtual bool HasUnsavedChanges() {
+            // Without an opened file there is no temporary copy that could hold changes.
+            if (vrcOpener is null) {
+                return false;
+            }
+
+            byte[] vrlTempBytes = vrcOpener.GetFileDataFromTemp();
+            if (vrlTempBytes is null) {
+                // Answering false here could hide lost edits, so this fails the same way as saving.
+                throw new ArgumentException("Nie udało się pobrać pliku z katalogu tymczasowego");
+            }
+
+            // An opener set by a derived class without a digest counts as changed, which is the
+            // safer answer.
+            return vrcRepositoryDigest is null
+                || !ComputeDigest(vrlTempBytes).SequenceEqual(vrcRepositoryDigest);
+        }
+
+        /// <summary>
+        /// Digest used to compare contents without keeping a second copy of the file in memory;
+        /// missing data counts as empty content.
+        /// </summary>
+        protected static byte[] ComputeDigest(byte[] vrpData) {
+            using SHA256 vrlSha = SHA256.Create();
+            return vrlSha.ComputeHash(vrpData ?? Array.Empty<byte>());
         }
 
         public virtual void DeleteFiles() {
@@ -147,6 +191,10 @@
                         FileDataManager.Delete(vrlFileData);
                         throw;
                     }
+
+                    // Reached only after a successful save. Uses the bytes that were stored, so
+                    // edits made to the temporary copy in the meantime still count as unsaved.
+                    vrcRepositoryDigest = ComputeDigest(vrlFileDataBytes);
                 }
                 else {
                     throw new ArgumentException("Nie udało się pobrać pliku z katalogu tymczasowego");
